When a skill's damage effect lands on a monster, the monster is always told that the attacker stands at the world origin and that the hit was not a far attack, whoever struck it and from wherever. Skill damage should reach the monster with the real attacker position and the real far-attack state, so that any reaction depending on them matches the actual hit. Damage amounts and the other hit values must stay as they are.

ProcessAffectSkill_Demage holds both vAttakerPos and IsFarAttack for the hit it handles, yet its call to TakeDemageProcess puts Vector3.zero and false in their place. The comment above the call says so openly. The result is that the monster cannot tell a skill thrown from across the field from one struck at arm's length, and whatever it works out from the position is worked out against the world origin. Nothing fails visibly, because a zero vector and a false flag are both legal values.

The two constants sit between bSkill and ATK_Lv, and a Vector3 followed by a bool is exactly the pair the method has and throws away. I infer from this that the slots are meant for the attacker position and the far-attack flag, and I should confirm it against the signature of TakeDemageProcess. Passing the real values there is the smallest fix. Having MonsterAI treat a zero vector as "position unknown" would be worse: the information is already lost by then, and an attacker who really stands at the origin would be misread.

Take a far attack from (12, 0, 5) with Demage 50, param_1 10, param_2 0.3 and ATK_Lv 3. Today the monster receives 50 and 0.3 at the front, then (0, 0, 0) and false, then 3 and 10. With the change it receives (12, 0, 5) and true in the middle, and everything around them is the same. For a close hit from (2, 0, 1), the flag is false both before and after, but the position changes from the origin to (2, 0, 1), so close hits benefit as well. Only a close attacker standing exactly at the origin sees no difference.

The order of the other arguments has to survive untouched: param_2 directly after the damage, param_1 after the attack level. With eleven positional arguments on one line, a slip between neighbouring numbers is easy to miss, so I lay the call out one argument per line. The comment that describes the constants becomes false and has to go; the remark about param_1 and param_2 still holds. The class summary says damage, knockdown and knock-jump are forwarded with rearranged parameters, and I add there that only damage carries the position and the flag, since that is now a real difference between them.

MonsterAI builds this manager with itself and its monster id, and that construction is not affected. What I still want to check is how MonsterAI uses the two values, because a branch for far attacks that skill damage never reached through this path may now run. A test should pin a far hit from a position away from the origin and a close hit from another one, asserting that both values arrive as given and that the remaining nine arguments keep their places.

@@ -1,6 +1,7 @@
 /*
  * Routes skill effects that land on a monster to its MonsterAI. Damage, knockdown and knock-jump
- * are forwarded with their parameters rearranged. Attack-up, damage-over-time and reflection are
+ * are forwarded with their parameters rearranged. Of these, only damage also carries the attacker's
+ * position and the far-attack flag. Attack-up, damage-over-time and reflection are
  * turned into buffs inserted on the monster. Update ticks the skill's cooldown before running the
  * base class update. The generic param_1 to param_3 values mean something different in each
  * effect, as set by the mapping in its method.
@@ -52,9 +53,21 @@
 		BeatableType ATK_Type,
 		bool bFinish = false)
 	{
-		// The attacker position and far-attack flag are replaced by Vector3.zero and false.
+		// The attacker position and far-attack flag are passed on as received, so the monster
+		// reacts to where the hit really came from.
 		// param_2 goes right after the damage, and param_1 goes after the attack level.
-		_MonsterAI.TakeDemageProcess(Demage, param_2, fCriticalDmgMultiply, AttackerAnimHitCount, bSkill, Vector3.zero, false, ATK_Lv, param_1, ATK_Type, bFinish );
+		_MonsterAI.TakeDemageProcess(
+			Demage,
+			param_2,
+			fCriticalDmgMultiply,
+			AttackerAnimHitCount,
+			bSkill,
+			vAttakerPos,
+			IsFarAttack,
+			ATK_Lv,
+			param_1,
+			ATK_Type,
+			bFinish );
 	}
 
 	protected override int ProcessAffectSkill_KnockDown(
